Missing or broken model assets are currently invisible. When a type's model or texture fails to load, the collection quietly uses the default assets and nobody learns which type or path was at fault. A model whose meshes all sit below Z=0 quietly gets a near-zero height, which is then handed to the shader. Objects whose subType is outside the collection's type range are simply never drawn from the buckets. Each of these cases should leave a clear message in debug output, naming the type, the asset path or the number of objects affected.

In LoadContent, each type's model and texture load sits in a try block. The catch is a bare `catch (Exception)` that loads `Content\DefaultModel` or `Content\DefaultModelTex` and carries on. The fallback is deliberate, so a missing asset must not stop the game. But the exception is thrown away, along with its message and the path that failed. A typo in an asset name, or a type number with no matching file, shows up only as a grey default mesh somewhere in the scene. I want to keep the fallback exactly as it is and only report it.

The height calculation has a related blind spot. The height starts at 0.00001 and is raised only by a mesh whose bounding-sphere top, centre Z plus radius, goes above that. Suppose a model has one mesh with centre Z -1 and radius 0.5. Its top is -0.5, so the height stays 0.00001, and that value goes to `shader.MaxHeight` for the type. Today nothing says this happened. It also covers the case of a model with no meshes at all. I plan to test `height == 0.00001f` right after the loop. The literal is the same one the variable starts from and nothing else assigns it, so the exact comparison is safe. The check runs only inside the `heights[i] == 0` branch, so a height set before LoadContent is still kept and never reported.

The third gap is in BuildSubTypeArrays. It walks types 0 to typeCount - 1 and buckets objects whose subType equals the current type. An object whose subType is negative or is typeCount or more never matches, so it lands in no bucket and the bucket-based Draw never draws it. UnoptimisedDraw uses the same `subType == t` test, so that object is missing from both paths without any warning. New would fail at `heights[obj.subType]` for such an index, so these objects probably come from subclasses that fill `objects` themselves or change subType later. That makes a report all the more useful. BuildSubTypeArrays runs only when the object array size changes, so one extra pass over `count` objects there costs little. It does not add per-frame noise the way a check inside Draw would.

For output I use `Debug.WriteLine` from System.Diagnostics. It is in the standard library, it costs nothing in release builds, and it fits a game loop better than console writes. That needs `using System.Diagnostics;`. None of the XNA namespaces the file imports define a type called Debug, so the new import does not create an ambiguity. I format the messages with `String.Format` rather than the params overload of WriteLine, because that overload is not available on every framework version XNA targets. The catches become `catch (Exception e)` so the message can include `e.Message`. The two catches are separate scopes, so reusing the name `e` is fine.

I considered logging inside the catch only for models and leaving textures alone. But a missing texture is just as silent and just as easy to get wrong, since it is the model path with `Tex` appended. By the time the texture catch runs, `name` already holds that suffixed path, so the message shows exactly what was asked for. I also considered checking `techniques[i]` against the technique count at load time. Techniques are chosen per type at draw time and may well be set after loading, so a load-time check could report a false problem. I leave that alone.

Here is an example. Take a collection with typeCount 3 where `textureName\2` does not exist. Today type 2 draws the default model and nothing is printed. After the change the model still falls back, and debug output also names the path `…\2`, type 2 and the loader's message. Now take the same collection holding five objects, one of which has subType 3. Today the buckets hold four objects and the fifth just never appears. After the change the buckets are the same, but a message reports that one object has a subType outside 0 to 2 and will not be drawn.

Nothing a caller sees changes. The same assets are loaded, the heights are the same, the buckets have the same contents and the draw calls are the same. Subclasses that override BuildSubTypeArrays without calling the base method will not get the subType report. That is acceptable, because the message describes this class's own bucketing. I am updating the two doc comments that describe the fallback and the bucketing so that they mention the debug output.

A test should load a collection with a missing model path and confirm that the default model is used and one message is written. It should confirm that a model lying wholly below Z=0 reports its floor height. It should also confirm that an object with subType equal to typeCount is counted once and placed in no bucket.

@@ -8,6 +8,7 @@
  * feeds the shader.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -76,7 +77,9 @@
 
         /// <summary>
         /// For type i this loads textureName\i as the model and textureName\iTex as the texture. If
-        /// either load throws, the default model or texture is used instead.
+        /// either load throws, the default model or texture is used instead and the failure, with
+        /// its path and type, is written to debug output. A computed height that never rises above
+        /// its starting floor is reported there too.
         /// </summary>
         public override void LoadContent(ContentManager content)
         {
@@ -90,8 +93,9 @@
                 {
                     models[i] = content.Load<Model>(name);
                 }
-                catch (Exception)
-                {
+                catch (Exception e)
+                {
+                    Debug.WriteLine(String.Format("ModelCollection: failed to load model '{0}' for type {1}, using default model. {2}", name, i, e.Message));
                     models[i] = content.Load<Model>(@"Content\DefaultModel");
                 }
 
@@ -108,6 +112,10 @@
                             height = vertPos;
                     }
 
+                    // No mesh top rose above the starting floor, so the shader gets a near-zero height.
+                    if (height == 0.00001f)
+                        Debug.WriteLine(String.Format("ModelCollection: model '{0}' for type {1} has no mesh top above the floor; height stays at {2}.", name, i, height));
+
                     heights[i] = height;
                 }
 
@@ -118,8 +126,9 @@
                 {
                     textures[i] = content.Load<Texture2D>(name);
                 }
-                catch (Exception)
-                {
+                catch (Exception e)
+                {
+                    Debug.WriteLine(String.Format("ModelCollection: failed to load texture '{0}' for type {1}, using default texture. {2}", name, i, e.Message));
                     textures[i] = content.Load<Texture2D>(@"Content\DefaultModelTex");
                 }
 
@@ -190,7 +199,8 @@
         /// <summary>
         /// Rebuilds each bucket from scratch. Inactive objects are included only when
         /// ProcessInactive is set, so an object activated later is not drawn by Draw until this
-        /// runs again.
+        /// runs again. Objects whose subType lies outside 0 to typeCount - 1 fall in no bucket;
+        /// how many there are is written to debug output.
         /// </summary>
         public virtual void BuildSubTypeArrays()
         {
@@ -207,6 +217,16 @@
                     }
                 }
             }
+
+            int unbucketed = 0;
+            for (int c = 0; c < count; c++)
+            {
+                if (objects[c].subType < 0 || objects[c].subType >= typeCount)
+                    unbucketed++;
+            }
+
+            if (unbucketed > 0)
+                Debug.WriteLine(String.Format("ModelCollection: {0} object(s) have a subType outside 0 to {1} and will not be drawn.", unbucketed, typeCount - 1));
         }
 
         public virtual void DrawShadows()
